The banner bar above a terminal leaves no trace of what it does. When a banner vanishes too early, a countdown freezes, or a click on cancel, reconnect or close seems to do nothing, there is no way to tell afterwards what happened. A click that nobody handles is lost in silence. We want the application's trace output to show banner changes, button clicks and the one-second timer starting and stopping, with unhandled clicks as warnings. Output from several terminals must be distinguishable, ticking must not flood it, and the banner's wording must stay out.

The bar does four things that matter when someone asks why a session behaved oddly: it shows or hides a banner, it forwards clicks, it calls the model's dismiss, and it runs a one-second timer. None of those places writes anything down today. The state lives on screen for a moment and is gone, so any question asked afterwards has to be answered by guessing.

The clicks are the clearest gap. Cancel, restart and close each end in a null-conditional invoke on their event. If no one has subscribed, the invoke does nothing and the click disappears without a sign. That is legitimate C# and I do not want it to throw, but a visible button that has no effect is almost certainly a wiring mistake, and the control is the one place that knows it happened.

The timer is the second gap. Refresh starts it when the banner is of kind AgentWaiting or has an expiry, and stops it otherwise. Stop halts it from outside, and the comment on Stop already says that a later Refresh can start it again. So a countdown that stands still and a timer that revives after Stop are both possible states, and neither can be recognised from outside at present.

For the output I use the Trace class from System.Diagnostics. It is part of the platform, it needs nothing passed to the constructor, and whoever runs the application can attach a listener. A TraceSource would be tidier in principle, but its default level is off, so it would stay silent until some other code configured it. Raising an event for diagnostics would only move the problem, since somebody would again have to subscribe.

Clicks go through one small method that receives the name of the request and the current handler. The lambdas read the event when the button is clicked, exactly as the null-conditional call does, so a subscriber that arrives after construction is still found. With a handler, the method writes an informational message and then calls it. Without one, it writes a warning and returns, which leaves the click without effect as it is now.

The order inside that method matters. A handler for restart or close probably changes the model, and by the time it returns the banner that was clicked may be gone. So the message is written first, while the current banner is still the one the user saw. The same holds for dismiss, where the message precedes the call to the model. It also means that a handler that throws leaves a record of the click behind, and the exception travels on as before because nothing catches it.

Take a click on restart with no subscriber, on the first bar created, while a banner of kind AgentWaiting is current. At present the expression evaluates to nothing and the click leaves no evidence. With the new code the trace receives a warning reading "SessionBannerBar #1: restart clicked on AgentWaiting banner, no subscriber". With one subscriber, the handler runs once in both cases, and the trace now holds "restart clicked on AgentWaiting banner" after the same prefix.

The number in the prefix is there because an application with several terminals probably has several of these bars, and their messages would otherwise mix beyond repair. A static counter incremented as each bar is created is enough. These are WPF controls built on the interface thread, so I see no need for an interlocked increment, and the number is only a label in any case.

Refresh needs more care, because the model's tick probably raises Changed, which would run Refresh every second while a banner waits. Writing on every call would bury everything else. I therefore build a short description of the banner from its kind, its tone, whether it has a detail, its three button flags and whether it expires, and compare it with the description last written. Only a difference produces output. The first banner is reported as shown, a different one as changed, and an empty bar as hidden together with what it replaced.

That comparison has a price I accept. Two consecutive banners that differ only in their words yield a single message. Comparing the text as well would catch them, but a waiting banner may well carry an elapsed time in its text, and then the once-a-second flood would be back. I also keep the words themselves out of the trace on purpose: they may mention session details that do not belong in a log, and kind, tone and flags are what explain the control's behaviour.

For the timer I gather starting and stopping in two helpers. Starting returns at once if the timer is already enabled, which is the check Refresh makes today, so repeated refreshes of a ticking banner still leave the running timer alone. Stopping returns if it is not enabled; Refresh currently calls Stop on the timer regardless, but stopping an idle DispatcherTimer has no effect, so skipping it changes nothing except that no misleading message appears. Each stop names its reason: no banner, a banner that needs no ticks, or a request from outside.

The stop message also carries the number of ticks since the timer last started. The counter goes up before the model's tick is called, because that call may itself remove the banner and so stop the timer, and the final tick should be included. Suppose a waiting banner appears, ticks three times and the third tick clears it. Today that leaves nothing. Now the trace shows the banner, the timer starting, the banner hidden and then "timer stopped after 3 ticks: no banner". A count of zero against a banner that stood for a long time would point at a blocked dispatcher.

A bar constructed over a model without a banner writes nothing, since the remembered description is null and so is the new one, and the timer is not running. A second call to Stop is silent for the same reason. If Stop comes while a waiting banner is still current and the model then changes, a fresh start message follows the outside stop, which exposes precisely the revival that the comment on Stop warns about. I leave that behaviour as it is, because this work is about seeing it.

A test can attach its own listener to Trace and pin down a few things: one warning for a click without a subscriber and none with one, exactly one shown message across repeated refreshes of an unchanged banner, the hidden message coming before the timer's stop, and no appearance of the banner's text anywhere in the output. It should also check that each handler still runs exactly once per click. Two bars in the same test should carry different numbers, though the test should not assume they are 1 and 2, as the counter is shared by the whole process.

@@ -5,8 +5,10 @@
  * once. Refresh picks brushes and a symbol from the banner's tone, shows buttons according to the
  * banner's flags and sets the accessible name. It also runs a one-second timer that calls the
  * model's Tick while the banner waits on an agent or has an expiry. Cancel, restart and close
- * clicks are passed on as events, while dismiss calls the model directly.
+ * clicks are passed on as events, while dismiss calls the model directly. Banner changes, clicks
+ * and timer starts and stops are written to the trace, without the banner's wording.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -40,6 +42,20 @@
     /// it from outside.
     /// </summary>
     readonly DispatcherTimer _tick;
+    /// <summary>
+    /// Numbers the bars in creation order, so that the trace of several terminals can be told apart.
+    /// </summary>
+    static int _created;
+    readonly string _traceName = $"{nameof(SessionBannerBar)} #{++_created}";
+    /// <summary>
+    /// Counts the ticks since the timer last started. The count is traced when the timer stops.
+    /// </summary>
+    int _ticks;
+    /// <summary>
+    /// The banner state last traced, or null when the bar was last traced as hidden or never
+    /// traced. TraceBanner compares against it, so that a refresh on every tick writes nothing.
+    /// </summary>
+    string? _tracedBanner;
 
     public event Action? CancelRequested;
     public event Action? RestartRequested;
@@ -74,10 +90,11 @@
         // tone-dependent TextBlock foreground.
         _detail.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "Session.SecondaryText");
 
-        // The three text buttons only raise events, leaving the response to whoever subscribes.
-        _cancel = TextButton(L.T("Annuler"), "SessionBannerCancel", () => CancelRequested?.Invoke());
-        _restart = TextButton(L.T("Se reconnecter"), "SessionBannerRestart", () => RestartRequested?.Invoke());
-        _close = TextButton(L.T("Fermer l'onglet"), "SessionBannerClose", () => CloseRequested?.Invoke());
+        // The three text buttons only trace the click and raise events, leaving the response to
+        // whoever subscribes.
+        _cancel = TextButton(L.T("Annuler"), "SessionBannerCancel", () => Request("cancel", CancelRequested));
+        _restart = TextButton(L.T("Se reconnecter"), "SessionBannerRestart", () => Request("restart", RestartRequested));
+        _close = TextButton(L.T("Fermer l'onglet"), "SessionBannerClose", () => Request("close", CloseRequested));
         // The dismiss button shows only an icon, so its accessible name is set explicitly below.
         // Like the text buttons, it cannot take focus.
         _dismiss = new Button { Style = (Style)FindResource("Session.IconButton"),
@@ -89,7 +106,11 @@
         _dismiss.Content = dismissIcon;
         AutomationProperties.SetName(_dismiss, L.T("Fermer"));
         // Dismiss goes straight to the model instead of to a subscriber of this control.
-        _dismiss.Click += (_, _) => _model.Dismiss();
+        _dismiss.Click += (_, _) =>
+        {
+            Note($"dismiss clicked on {ShownKind()} banner");
+            _model.Dismiss();
+        };
         _buttons.Children.Add(_cancel);
         _buttons.Children.Add(_restart);
         _buttons.Children.Add(_close);
@@ -109,14 +130,19 @@
         // banner the model already holds.
         _model.Changed += Refresh;
         _tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _tick.Tick += (_, _) => _model.Tick();
+        _tick.Tick += (_, _) =>
+        {
+            // Counted first, because the model may drop the banner and so stop the timer.
+            _ticks++;
+            _model.Tick();
+        };
         Refresh();
     }
 
     /// <summary>
-    /// This only halts the timer. A later Refresh can start it again.
-    /// </summary>
-    public void Stop() => _tick.Stop();
+    /// This only halts the timer and traces that it did. A later Refresh can start it again.
+    /// </summary>
+    public void Stop() => StopTicking("requested from outside");
 
     Button TextButton(string label, string automationId, Action click)
     {
@@ -148,13 +174,65 @@
         if (_dismiss.Visibility == Visibility.Visible) yield return L.T("Fermer");
     }
 
+    /// <summary>
+    /// Traces a click, then passes it on. A click that nobody subscribes to has no effect, which is
+    /// worth a warning.
+    /// </summary>
+    void Request(string request, Action? handler)
+    {
+        if (handler is null)
+        {
+            Trace.TraceWarning($"{_traceName}: {request} clicked on {ShownKind()} banner, no subscriber");
+            return;
+        }
+        // Traced first, because the handler may replace the banner.
+        Note($"{request} clicked on {ShownKind()} banner");
+        handler();
+    }
+
+    void StartTicking()
+    {
+        if (_tick.IsEnabled) return;
+        _ticks = 0;
+        _tick.Start();
+        Note($"timer started for {ShownKind()} banner");
+    }
+
+    void StopTicking(string reason)
+    {
+        if (!_tick.IsEnabled) return;
+        _tick.Stop();
+        Note($"timer stopped after {_ticks} ticks: {reason}");
+    }
+
+    /// <summary>
+    /// Traces the banner when its state differs from the one last traced. The text and the detail
+    /// themselves are left out: they may name session details and may change on every tick.
+    /// </summary>
+    void TraceBanner()
+    {
+        var state = _model.Current is { } b
+            ? $"kind={b.Kind}, tone={b.Tone}, detail={b.Detail.Length > 0}, cancel={b.CanCancel}, "
+              + $"restart={b.CanRestart}, dismiss={b.CanDismiss}, expires={b.ExpiresAt.HasValue}"
+            : null;
+        if (state == _tracedBanner) return;
+        if (state is null) Note($"banner hidden, was {_tracedBanner}");
+        else Note($"banner {(_tracedBanner is null ? "shown" : "changed")}: {state}");
+        _tracedBanner = state;
+    }
+
+    string ShownKind() => _model.Current is { } b ? $"{b.Kind}" : "no";
+
+    void Note(string message) => Trace.TraceInformation($"{_traceName}: {message}");
+
     void Refresh()
     {
         // With no current banner, the bar collapses and the timer stops.
         if (_model.Current is not { } banner)
         {
             Visibility = Visibility.Collapsed;
-            _tick.Stop();
+            TraceBanner();
+            StopTicking("no banner");
             return;
         }
         _main.Text = banner.Text;
@@ -195,16 +273,17 @@
         AutomationProperties.SetName(this, banner.Text + (banner.Detail.Length > 0 ? " " + banner.Detail : ""));
         // The bar becomes visible only after text, colours and buttons are set.
         Visibility = Visibility.Visible;
-        // Checking IsEnabled leaves a running timer as it is across repeated refreshes of a
-        // ticking banner.
+        TraceBanner();
+        // StartTicking leaves a running timer as it is across repeated refreshes of a ticking
+        // banner.
         if (banner.Kind == BannerKind.AgentWaiting || banner.ExpiresAt.HasValue)
         {
-            if (!_tick.IsEnabled) _tick.Start();
+            StartTicking();
         }
         else if (banner.Kind != BannerKind.AgentWaiting && !banner.ExpiresAt.HasValue)
         {
             // The timer stops when the banner neither waits on the agent nor has an expiry.
-            _tick.Stop();
+            StopTicking("the banner needs no ticks");
         }
     }
 }
